The suite checks that a zombie's bite and its health match its spawn data only in wave 1: a 12-damage bite and a 65-health zombie dying to 70. Nothing confirms that a later wave's tougher numbers actually reach the fight. If the bite handler or the health setup ignored the per-wave values, every test would still pass. I want a case that reaches the second wave at the lowest difficulty and checks that a wave-2 zombie's bite and its staying power match what it carries. Getting past a wave's bosses should also become one reusable step.

Today the wave-1 numbers are pinned from two sides. The doc comment on Data ties slot 7 to the bite damage ("100 to 88 is 12") and slot 5 to the zombie's health. ZombieComesBitesAndDiesToTheShooter, two tests before where the new case goes, probably shows a real bite and real shots matching those slots. For wave 2 the file probably only reads the slot values, 75 and 14 at difficulty 1. If a wave-2 zombie bit for a fixed 12 or spawned with 65 health, the slots would still read 75 and 14 and nothing would fail. That gap is what I want to close.

Reaching wave 2 needs the wave-1 bosses killed. ClearWave stops as soon as the HUD line contains "Boss", and that can happen before every boss has spawned. This is why the room test and the boss test wait for the boss count after it. I'll add a small helper next to ClearWave, BeatBoss(bm, bosses). It waits up to a second until exactly `bosses` bots with MaxHealth above zero exist, shoots each with 1000, and then waits up to two seconds for the line to start with "最初尸潮", the countdown to the next wave. The boss count is a parameter because it follows the difficulty: one at 1, two at 2, three at 3.

I'm not rewriting the existing wave test to use the helper. It checks the music, the boss's slot 4 and the kill count between those steps, and folding them into a helper would hide or reorder those checks. The helper serves only the new case, and later cases can reuse it.

The new Fact, WaveTwoZombiesBiteHarderAndTakeMoreShooting, loads difficulty 1, presses jump, clears the wave and beats the single boss. It checks that the player's health is 100 before any wave-2 zombie touches them. In this test no Attack message is sent until I send one, so nothing has bitten yet, and the 86 that follows has a known starting point. The test then runs up to 32 seconds for the line to start with "波数: 2\t 僵尸: ". That is the 30-second countdown plus slack.

Next it waits, with the default 40 seconds, for any bot to enter an attack state, and takes the first one that is attacking. I send Attack to that zombie directly with SendMessage, as the wave-1 bite test does. I don't use Bite, because Bite only fires while normalizedTime is below 0.02. Whether the first attacking frame falls under that depends on the clip's length, and I don't want the new case to rest on that. A direct message gives exactly one bite from a known zombie.

The bite check reads the slot rather than only a literal. The test asserts Data(z)[7] is 14, then that health goes from 100 to 86. It also asserts that killerID equals slot 1, as for wave 1. Under the present code a zombie that ignored its slot would give 88 and fail here. Under correct behaviour it gives 86.

For health, I first assert that z.Health equals slot 5 and that slot 5 is 75. Then comes a shot of 70. In wave 1 that much damage is enough to kill: 70 passes 65. Here it must leave the zombie alive with 5. I check that it is still in bm.Bots and that its Death bool is still false. A further shot of 10 brings the total to 80, which passes 75. After that the zombie must be out of bm.Bots with Death set, and the kill count one above its value before the shots. I compare against a captured count rather than an absolute number. Whether the boss kill counted towards the counter isn't pinned anywhere, and the relative check doesn't care.

Some edge cases matter. The attacking zombie is untouched, because nothing shoots during the waits for wave 2 or for the attack. So its health starts at slot 5. The 70-then-10 split avoids the exact-zero boundary: 70 leaves 5 and 80 is clearly past 75. That way the test doesn't assume whether health reaching exactly zero kills. Shooter 1 is the default in Shoot, which the wave-1 test shows is the local player, so the kill should count here.

I'm deliberately leaving some things out. I don't check a second bite summing to 72, because nothing shows whether repeated Attack messages from one clip are rate-limited. I don't check wave-2 fog, music or spawn distances either, since none of those is pinned for wave 2 today. Other difficulties aren't covered because their per-wave values aren't known anywhere in the file.

The Data doc comment currently gives only the wave-1 example for slot 7. I'll extend it to also say that 100 to 86 is 14 in wave 2, so it matches what the new case asserts. No existing test, helper signature or check changes. The helper and the test are both additions, and BeatBoss is private like the file's other helpers.

@@ -61,7 +61,7 @@
     /// <summary>
     /// The tests read these slots by index and compare them with what the zombie shows: 1 with the
     /// bite's killerID, 2 with the animator's Anim float, 5 with its health, 6 with the agent speed
-    /// and 7 with the bite damage (100 to 88 is 12).
+    /// and 7 with the bite damage (100 to 88 is 12 in wave 1, 100 to 86 is 14 in wave 2).
     /// </summary>
     private static object[] Data(Bot bot) => bot.GetComponent<PhotonView>().instantiationData;
 
@@ -92,6 +92,16 @@
             foreach (var b in bm.Bots.Where(b => b.MaxHealth > 0).ToArray()) { seen?.Add(b); Shoot(b, 100f); }
             return Line.Contains("Boss");
         }, 60f);
+    }
+
+    /// <summary>The wave's bosses shot dead, and the countdown to the next wave begun.</summary>
+    private static void BeatBoss(BotManager bm, int bosses)
+    {
+        // ClearWave stops once the boss line shows, which can be before every boss has spawned, so
+        // the count is awaited first; then each boss takes a killing shot.
+        RunUntil(() => bm.Bots.Count(b => b.MaxHealth > 0) == bosses, 1f);
+        foreach (var b in bm.Bots.Where(b => b.MaxHealth > 0).ToArray()) Shoot(b, 1000f);
+        RunUntil(() => Line.StartsWith("最初尸潮"), 2f);
     }
 
     [Fact]
@@ -314,6 +324,39 @@
     }
 
     [Fact]
+    public void WaveTwoZombiesBiteHarderAndTakeMoreShooting()
+    {
+        var bm = Match(1);
+        IngameManager.instance.JumpBtnPress();
+        ClearWave(bm);
+        BeatBoss(bm, 1);   // difficulty 1 brings one boss
+        var health = Me.GetComponent<CharacterHealth>();
+        // No Attack has been sent in this test, so the bite below starts from full health.
+        Assert.Equal(100f, health.Health);
+        RunUntil(() => Line.StartsWith("波数: 2\t 僵尸: "), 32f);
+
+        // The attack is sent by hand, as in the wave-1 bite test, so exactly one bite lands.
+        RunUntil(() => bm.Bots.Any(Attacking));
+        var z = bm.Bots.First(Attacking);
+        Assert.Equal(14f, (float)Data(z)[7]);
+        z.SendMessage("Attack");
+        Assert.Equal(86f, health.Health);   // 100 - 14, not the wave-1 12
+        Assert.Equal((int)Data(z)[1], health.killerID);
+
+        // 70 killed a wave-1 zombie of 65; a wave-2 zombie of 75 keeps 5 and falls to 10 more.
+        Assert.Equal((float)Data(z)[5], z.Health);
+        Assert.Equal(75f, z.Health);
+        int kills = Kills;
+        Shoot(z, 70f);
+        Assert.Contains(z, bm.Bots);
+        Assert.False(z.GetComponent<Animator>().GetBool("Death"));
+        Shoot(z, 10f);
+        Assert.DoesNotContain(z, bm.Bots);
+        Assert.True(z.GetComponent<Animator>().GetBool("Death"));
+        Assert.Equal(kills + 1, Kills);
+    }
+
+    [Fact]
     public void BossIsBigSlowOnFireAndOnlyItsShooterSeesTheHits()
     {
         var bm = Match(2);
